When the board opens with no rows, the player cannot tell why. A board that nobody has written on yet and a board that failed to load look exactly the same: the spinner goes away and a blank list remains. We want the board screen to be able to show one message for a board without entries and a different one for a failed load. Neither should linger while a new load is running or once rows appear. Both messages must be optional, so that screens set up without them keep working as they do today.

ShowBoard empties the grid, hides the editor, turns the spinner on and asks for the board data. When the answer comes, the spinner goes off, and only an OK result leads on to setup. There is no other branch. The comment above the request says as much: on a non-OK result the spinner is hidden and the grid stays empty.

Two quite different outcomes therefore end in the same picture. With an OK result and a boardDatas list of zero entries, setup has nothing to lay out, repositions an empty grid and resets the scroll view. With any other resultCode, setup is never called. In both cases the player sees mainBoard, no spinner and no rows. One of these invites the player to write the first entry, and the other calls for another attempt, so the screen should say which it is.

I want two optional scene objects, emptyNotice and failedNotice, rather than a single label whose text is set from code. The class already works with GameObjects that are wired in the inspector and switched with SetActive, as waiting and mainBoard are, and this follows the same habit. It also keeps wording, font and translation in the scene, where a designer can change them, and puts no message strings in the controller. The failed notice could even carry a button that calls ShowBoard, since that method is already public and takes no arguments.

The choice between the two belongs where the outcome is known. The response callback knows about failure, so it gets an else branch that shows failedNotice. The setup method holds the entry list, so it shows emptyNotice when the count is zero, after the grid and scroll view are settled. Both go through one small helper, ShowNotice, which activates the object it is given and deactivates the other, so the two messages cannot be on together. Passing null hides both, and ShowBoard does that as soon as the spinner comes on. Without that step, a message from the last load would sit beside the spinner and then stay behind the new rows.

The fields have to tolerate being unassigned. The tests build a BoardController from code and call ShowBoard on it, and existing scenes know nothing of the new fields. The helper therefore skips any notice that is null. If only emptyNotice is assigned and the load fails, the helper receives null, hides emptyNotice and leaves the list blank as it is now, which is better than showing the wrong message. If someone assigns the same object to both fields, it matches on both passes and is shown for either outcome, so one shared message works too.

The editor also matters. The list and the editor take turns by switching mainBoard, so a notice placed under mainBoard disappears and returns with it, and the opening and closing methods need no change. That is a requirement on the scene, so I state it in a comment beside the fields. One limit remains: if two loads overlap, the last answer without rows decides which notice is on, and a late failure could put its message over rows from the first. Rows from overlapping loads are not kept apart today either, and I leave that alone here.

Take three answers with both notices assigned. A non-OK result gives a blank list today; it will give the blank list plus failedNotice. An OK result with zero entries gives the same blank list today; it will give emptyNotice. An OK result with two entries gives two rows today and still will, with both notices off.

A test should pin those three cases, and also a failed load followed by a good one, checking that failedNotice is off as soon as the second ShowBoard returns with the request still pending. One more case should leave both fields unassigned and check that an empty and a failed load still finish without an exception and with the spinner off. The header comment describes only the OK path, so it needs a sentence about the notices as well.

@@ -1,8 +1,9 @@
 /*
  * Shows the board list and switches between it and the shared editor. ShowBoard clears the grid,
  * hides the editor and requests board data. On an OK result it builds one item per entry from the
- * template object. WriteBoard and EditItem hide the list and open the editor, in write mode with a
- * null item or in edit mode for the clicked item.
+ * template object. If there are no entries, or the result is not OK, it shows the matching notice
+ * when one is assigned. WriteBoard and EditItem hide the list and open the editor, in write mode
+ * with a null item or in edit mode for the clicked item.
  */
 using System;
 using System.Collections.Generic;
@@ -19,20 +20,33 @@
     public GameObject boardItemController;
     public GameObject waiting;
 
+    // Optional notices for a list without rows. Place both under mainBoard, so that they are
+    // hidden along with it while the editor is open.
+    [Tooltip("Shown when the board loads but has no entries. May be left unassigned.")]
+    public GameObject emptyNotice;
+    [Tooltip("Shown when the board data could not be loaded. May be left unassigned.")]
+    public GameObject failedNotice;
+
     public void ShowBoard()
     {
         NGUITools.DestroyChildren(suggestGrid.transform);
         editboardController.gameObject.SetActive(false);
         mainBoard.SetActive(true);
         waiting.SetActive(true);
+        // A notice from the last load must not stay beside the spinner or behind new rows.
+        ShowNotice(null);
         // On a non-OK result the spinner is hidden and the grid stays empty, because it was
-        // cleared above.
+        // cleared above. The failed notice tells this apart from a board without entries.
         UtilityRequest.GetBoardData(1, (response) =>
         {
             waiting.SetActive(false);
             if (response.resultCode == FHHttpClient.OK)
             {
                 setup(response.boardDatas);
+            }
+            else
+            {
+                ShowNotice(failedNotice);
             }
         });
     }
@@ -53,6 +67,23 @@
         }
         suggestGrid.Reposition();
         suggestScrollview.ResetPosition();
+        if (boardDatas.Count == 0)
+        {
+            ShowNotice(emptyNotice);
+        }
+    }
+
+    // Shows the given notice and hides the other one. Null hides both.
+    private void ShowNotice(GameObject notice)
+    {
+        foreach (GameObject candidate in new[] { emptyNotice, failedNotice })
+        {
+            // An unassigned notice is skipped, which leaves the plain empty list.
+            if (candidate != null)
+            {
+                candidate.SetActive(candidate == notice);
+            }
+        }
     }
 
     public void WriteBoard()
